The order master view carries VAT as five separate nullable per-rate amounts. Any screen or report that wants the order's total VAT has to add them up itself and decide what a missing rate means. The model should offer that total directly. It should stay empty when no rate has a value at all, and it should say whether a VAT breakdown is present.

Today the class is a flat set of auto-properties mapped to a view through the Table attribute. The VAT breakdown sits in Kdv1Tutar, Kdv8Tutar, Kdv10Tutar, Kdv18Tutar and Kdv20Tutar, all double?. Their doc comment stresses that each may be null rather than 0. The model offers nothing that combines them. Every consumer that needs the order's total VAT has to write the same five-way sum with null handling. Each one can also make its own choice about whether all-null means zero or "no breakdown". That is the gap: the one aggregate that naturally belongs to this row is missing.

I will add a read-only KdvToplamTutar of type double?. It returns null when all five rates are null, and otherwise the sum with each null rate counted as 0. I will also add a KdvDagilimiVarMi flag that simply reports whether that total has a value. Both get [NotMapped], from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table. Without it, a mapper driven by these attributes would probably look for matching columns in the view. I considered reusing VergiTutar instead, but that is a separate stored amount, and whether it agrees with the breakdown is exactly what a caller may want to compare. Turning the five properties non-nullable would lose the null-versus-zero distinction the existing comment insists on, and it would change what the view loads. So the new values are computed and leave every mapped property untouched.

The edge cases come from the nullability. If only some rates are set, the missing ones contribute 0. If every rate is null, the result is null, not 0, so "no breakdown" and "zero VAT" stay distinguishable. Suppose Kdv1Tutar is 0 and the rest are null. At least one value exists, so the total is 0 and the flag is true. Because the sum is in double, it can carry the same small rounding noise the existing comment already warns about for the amounts. Callers that compare it with VergiTutar should allow a tolerance. The subclass that extends this class inherits both members. It redeclares only the Iptal group, so nothing there collides. Whether the base ModelBase or its loader honours NotMapped still has to be checked. It probably does, given the data-annotations mapping already in use.

Take an order with Kdv18Tutar = 18.0, Kdv8Tutar = 4.0 and the other three null. Today a caller gets only the five separate values and must add them. With the new members, KdvToplamTutar is 22.0 and KdvDagilimiVarMi is true. For an order where all five are null, today's caller sees five nulls. With the new members, KdvToplamTutar is null and KdvDagilimiVarMi is false.

The Kdv doc comment needs one more sentence pointing at the computed total, so it still describes the group accurately. A test should pin three cases: the mixed case summing to 22.0, the all-null case yielding null with the flag false, and the single-zero case yielding 0 with the flag true.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// These five Kdv totals are nullable doubles, so each may be null rather than 0, unlike
-        /// the amounts above.
+        /// the amounts above. KdvToplamTutar at the end of the class sums them, counting a null
+        /// rate as 0, and stays null only when all five are null.
         /// </summary>
         public double? Kdv1Tutar { get; set; }
 
@@ -233,6 +234,36 @@
         public string IptalKodTanimVeDetayAciklama { get; set; }
 
         public bool FiyatIstenilenDuzeydeMi { get; set; }
+
+        /// <summary>
+        /// Sum of the five per-rate Kdv amounts, with a null rate counted as 0. Returns null when
+        /// every rate is null, so "no breakdown" stays distinct from a breakdown that totals 0.
+        /// Computed, not read from the view.
+        /// </summary>
+        [NotMapped]
+        public double? KdvToplamTutar
+        {
+            get
+            {
+                if (!Kdv1Tutar.HasValue && !Kdv8Tutar.HasValue && !Kdv10Tutar.HasValue
+                    && !Kdv18Tutar.HasValue && !Kdv20Tutar.HasValue)
+                {
+                    return null;
+                }
+
+                return (Kdv1Tutar ?? 0) + (Kdv8Tutar ?? 0) + (Kdv10Tutar ?? 0)
+                    + (Kdv18Tutar ?? 0) + (Kdv20Tutar ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one per-rate Kdv amount has a value.
+        /// </summary>
+        [NotMapped]
+        public bool KdvDagilimiVarMi
+        {
+            get { return KdvToplamTutar.HasValue; }
+        }
        
 
     }
